The personal objective dialog throws away the user's work without a word. Pressing Cancelar, hitting Escape or closing the window after typing a description or changing the date just discards it, and the dialog never shows that anything is pending.

The dialog should warn before discarding real changes. It should let the user choose to stay, and show in the title that edits are unsaved. A change only counts if it would alter what Aceptar saves, so extra spaces or time-of-day drift should not count.

Aceptar's behaviour and what callers receive stay the same.

Today the dialog fills `txtDescripcion` from `objetivo.descripcion`. It ticks the picker's check box from `objetivo.fecha.HasValue` and assigns the picker value only when a date exists. The Cancelar button carries `DialogResult.Cancel` and is also the form's `CancelButton`, so Escape and the close box end the dialog the same way. None of these paths looks at what the user has done. A half-written description, or a date the user deliberately unticked, simply vanishes. For the edit case from the evaluation selector, that usually means redoing the work.

To know whether anything is pending, I need a baseline. It must be taken in the same form that Aceptar saves. Aceptar stores `txtDescripcion.Text.Trim()` and, for the date, `dtFecha.Value.Date` when ticked or null when not. If I compared raw control values, a stray trailing space or the picker's time of day would count as a change, even though the saved objective would be identical. So I move the two normalisations into small helpers, `descripcionActual()` and `fechaActual()`, and let Aceptar use them. That way the comparison and the save cannot drift apart. The comment on clearing the date moves with the date helper, because it still describes that expression exactly. `TextBox.Text` never returns null, so the trimmed text Aceptar stores is unchanged.

I take the snapshot from the controls, not from `objetivo`, right after the picker is set up. That matters for two cases. A stored objective with a null description shows an empty box, and the snapshot sees "" rather than null. A stored objective without a date leaves the picker unchecked, so `fechaActual()` gives null and matches. Comparing against the entity instead would need its own null handling and could disagree with what the user actually sees. The comparison itself is `descripcionActual() != descripcionInicial || fechaActual() != fechaInicial`. The second half uses the lifted nullable operator, so null against null is equal, and null against a date differs.

Two examples. Say an existing objective is "Mejorar resistencia" dated 10 March 2024. The user adds a trailing space and presses Cancelar. Under the current code the dialog just closes. Under the new code `descripcionActual()` is still "Mejorar resistencia" and the date is unchanged, so there is no prompt and it closes as before. Now say the user unticks the date instead. Today the dialog closes silently and the untick is lost. With the change, `fechaActual()` is null against a stored 10 March 2024, so the user is asked. Answering No cancels the close and the dialog stays open with the edit intact.

The check runs in an `OnFormClosing` override. I chose this over handling Cancelar's click, because the close box and Escape must be covered too. A successful Aceptar sets `DialogResult = DialogResult.OK` before the form closes, and that is the one case that must never prompt, so the override skips OK. I restrict the prompt to `CloseReason.UserClosing` and `CloseReason.None`. A modal dialog closed by a button with a `DialogResult` probably reaches `FormClosing` with reason None, and the close box gives UserClosing. Shutdown, task manager and application exit should not be blocked by a question. When the user keeps editing, setting `e.Cancel` stops the close. A cancelled close of a modal dialog probably leaves the result reset, so a later Aceptar still returns OK. The override always calls `base.OnFormClosing`, so whatever `BeltaLia` does there keeps running.

For the question I use `MessageBox.Show` from Windows Forms. The only helper this file already calls is `MessageBoxHelper.ShowWarning`, which just informs and offers no choice. The default button is the second one, No, so a hasty Enter does not throw the work away. The caption is the dialog's base title, without any marker.

The title marker is the visible half. I keep the original "Nuevo objetivo" or "Editar objetivo" in `tituloBase`, and `actualizarTitulo()` appends " *" while `hayCambios()` is true. I hook it to `txtDescripcion.TextChanged` and `dtFecha.ValueChanged`, and subscribe only after the snapshot. That way the initial assignment of the picker value does not mark the form, and the helpers never run against unassigned baseline fields. The title starts exactly as it does today. Toggling the check box probably raises `ValueChanged` as well. Even if it does not, the closing prompt reads the controls directly, so the prompt does not depend on the events.

A new objective starts with an empty description and today's date ticked. Opening it and closing it straight away gives no prompt. Typing only spaces also gives none, since it trims to "". Unticking the date does prompt. Validation and saving are otherwise unchanged: a whitespace-only description still shows "Indica la descripción." and keeps the dialog open, and the create or update choice still follows `nuevo`.

Callers build the form with the same constructor signatures and see the same OK or Cancel results. The only visible differences are the question on discard and the asterisk in the title. The header comment gets a sentence about both, so it stays true.

A test should cover a few cases. An untouched edit dialog closes without a prompt. Whitespace-only and trailing-space edits do not count as changes. Unticking or changing the date does count. Answering No keeps the form open, and a later Aceptar still returns OK and saves the trimmed text. The title also needs checking: it gains and loses " *" as the description is changed and then restored.

@@ -3,7 +3,8 @@
  * positive id loads the stored objective. Otherwise, or when the id is not found, a new objective
  * for icodcli dated today is prepared. The picker's check box stands for whether a date exists.
  * Accept saves the trimmed description and the date without its time, choosing create or update
- * from the flag set in the constructor.
+ * from the flag set in the constructor. Closing without accepting asks for confirmation when the
+ * description or date differ from what was first shown, and the title marks such pending changes.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,13 @@
         /// </summary>
         private readonly objetivosPersonales objetivo;
         private readonly bool nuevo;
+        /// <summary>
+        /// Description and date as first shown, normalised the same way Accept saves them; used
+        /// to detect pending changes.
+        /// </summary>
+        private readonly string descripcionInicial;
+        private readonly DateTime? fechaInicial;
+        private readonly string tituloBase;
 
         private readonly TextBox txtDescripcion = new TextBox();
         private readonly DateTimePicker dtFecha = new DateTimePicker();
@@ -41,7 +49,8 @@
             // A new objective starts dated today, so its check box starts ticked.
             if (nuevo) objetivo = new objetivosPersonales() { icodcli = icodcli, fecha = DateTime.Today };
 
-            Text = nuevo ? "Nuevo objetivo" : "Editar objetivo";
+            tituloBase = nuevo ? "Nuevo objetivo" : "Editar objetivo";
+            Text = tituloBase;
             ClientSize = new System.Drawing.Size(400, 120);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -59,6 +68,11 @@
             // exists, so without one the picker keeps its own default, unchecked.
             dtFecha.Checked = objetivo.fecha.HasValue;
             if (objetivo.fecha.HasValue) dtFecha.Value = objetivo.fecha.Value;
+            // Baseline taken from the controls, so it matches what the user actually sees.
+            descripcionInicial = descripcionActual();
+            fechaInicial = fechaActual();
+            txtDescripcion.TextChanged += (s, e) => actualizarTitulo();
+            dtFecha.ValueChanged += (s, e) => actualizarTitulo();
 
             Button btnAceptar = new Button() { Text = "Aceptar", Location = new System.Drawing.Point(230, 85) };
             btnAceptar.Click += btnAceptar_Click;
@@ -76,14 +90,48 @@
                 Comun.Auxiliar.MessageBoxHelper.ShowWarning("Indica la descripción.");
                 return;
             }
-            objetivo.descripcion = txtDescripcion.Text.Trim();
-            // An unticked box clears the date; a ticked one keeps only the day part.
-            objetivo.fecha = dtFecha.Checked ? (DateTime?)dtFecha.Value.Date : null;
+            objetivo.descripcion = descripcionActual();
+            objetivo.fecha = fechaActual();
             if (nuevo)
                 ServicioEvaluaciones.crearobjetivosPersonales(instancia, numEmpresa, objetivo);
             else
                 ServicioEvaluaciones.actualizarobjetivosPersonales(instancia, numEmpresa, objetivo);
             DialogResult = DialogResult.OK;
         }
+
+        private string descripcionActual()
+        {
+            return txtDescripcion.Text.Trim();
+        }
+
+        // An unticked box means no date; a ticked one keeps only the day part.
+        private DateTime? fechaActual()
+        {
+            return dtFecha.Checked ? (DateTime?)dtFecha.Value.Date : null;
+        }
+
+        private bool hayCambios()
+        {
+            return descripcionActual() != descripcionInicial || fechaActual() != fechaInicial;
+        }
+
+        private void actualizarTitulo()
+        {
+            Text = hayCambios() ? tituloBase + " *" : tituloBase;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a user close without a successful Accept can lose edits; button closes of a
+            // modal dialog arrive with no close reason.
+            bool cierreUsuario = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (DialogResult != DialogResult.OK && cierreUsuario && hayCambios())
+            {
+                DialogResult respuesta = MessageBox.Show(this, "Hay cambios sin guardar. ¿Deseas descartarlos?", tituloBase,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (respuesta != DialogResult.Yes) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
